A brsCAction can only be trusted for the first action it records. Nothing returns the whole record to its starting state, so a second use can keep the earlier counter actor, snapshots, effective flag or outcome. InitData adds to this: given an action type that has no result class, it silently keeps the previous outcome, which then looks like the new one.

Make a record reusable: callers need a way to return it to its just-constructed state, and InitData must leave no outcome for a type it does not support. Snapshots already handed out must keep their values.

brsCAction is a record that callers fill step by step: IDs, group counts, flags, snapshots of the target's stats and a typed outcome in m_result. Its starting values come from two places. The constructor assigns them for most fields, beginning with m_act_id = ACTION_LIST_E.NULL and m_act_call = 0, and field initializers allocate m_BeforeInfo, m_AfterInfo and m_ActorInfo. Both run exactly once per object, so only the first action is guaranteed to start from a clean record.

For a second action, a caller would have to overwrite every field by hand. Some of them offer no direct way back. The cached answer behind IsEffectiveAction changes only when CheckEffective runs, and m_result changes only through InitData. The snapshots are allocated with the object, so the second action writes into the same three brsCTargetInfo objects that the first one used.

InitData has a sharper version of the same problem. Its switch assigns m_result inside each case and has no default, so a type without a case falls through and the old object stays. The comment on the method says so openly, naming brsACT_STATUS and brsACT_VALUE. On a fresh record this is harmless because m_result is still null. On a used record it means the outcome of one action is reported as the outcome of another.

Take a record that is initialised with brsACT_DAMAGE and later with brsACT_STATUS. Under the present lines the first call stores a brsCDamage and the second stores nothing, so m_result is still that brsCDamage and the record still presents itself as damage. Under the new lines the second call stores null. With a null m_result, every typed getter returns null and GetActType returns brsACT_NOT, which is the truth about that record.

This matters because callers branch on the outcome. The battle display code compares GetActType with an expected type and checks whether typed getters such as GetEscapeResult return null. A leftover outcome passes those checks without any error, so the wrong branch runs and nothing points back to InitData.

For the full reset I want a public ResetAction, with the constructor doing nothing but calling it. The existing assignments become its body, so there is one list of starting values and construction and reuse cannot drift apart. A separate reset method that repeats the constructor's list would work on the first day, but a field added later could easily be put into only one of the two.

Two groups of fields need attention because the constructor body does not cover them today. m_CntActorInfo relies on its default null, which is enough for a new object but not for a used one, so ResetAction sets it to null explicitly. The three snapshots get their objects from initializers, so those allocations move into ResetAction. Keeping the initializers as well would allocate each snapshot twice during construction.

I allocate new snapshots instead of clearing the existing ones. The result summary code takes the object returned by GetAfterInfo into a local variable, and SetCntActorInfo stores the reference it is given, so a snapshot may well be held outside the record that owns it. Wiping it in place would change values that someone else is still reading. With new objects, a reference obtained before the reset keeps the old action's stats and only the record moves on. The cost is three small allocations per reset, the same as constructing a record today.

As a second example, suppose HP is 40 in m_BeforeInfo and 25 in m_AfterInfo, and CheckEffective has run. IsEffectiveAction then answers true, and today it keeps answering true for the next action until CheckEffective runs again. After ResetAction it answers false, both snapshots are new, and an m_AfterInfo reference taken earlier still shows 25.

For InitData, the smallest fix would be a default case that assigns null. I prefer to move the choice of subclass into a helper, CreateResult, which returns the new object or null, and to let InitData make a single assignment from it. The compiler then insists that every path through the helper returns something, so a path that quietly leaves the old outcome can no longer be written. The pairing of action types with result classes stays as it is, and every object still comes from mg_memory.mg_new on the caller's stack.

I do not let InitData call ResetAction. Callers probably set IDs, group counts or snapshots before they choose the outcome type, and a full reset at that point would erase that work. InitData therefore touches only m_result, and clearing the rest is an explicit step that a caller takes before the first setter of the next action. I also do not add a case for brsACT_STATUS, because whether brsCStatus is meant to be created directly is a separate question.

For existing callers, construction gives the same values as before, and a supported type passed to InitData gives the same kind of object. The one visible difference is an unsupported type passed to a record that already has an outcome, which now ends with none. I doubt that any caller wants the old outcome there, but the InitData calls in the battle code still have to be checked for it. ResetAction only drops the reference to the old result and does not rewind the mgCStack, just as a repeated InitData leaves the stack alone.

Several comments describe the old life cycle and have to change with it. The ID comment explains -1 by the constructor alone, the m_CntActorInfo comment says that the other snapshots are allocated at their declarations, and the snapshot comment says that they are allocated once. The m_result comment should list every situation in which it is null. The IsEffectiveAction comment needs the reset case, and the GetStatusResult comment should name the helper that now holds the cases.

Tests should pin down three things. A record that has been filled through all its setters and then reset should return the same values from its getters as a new one, including null from GetCntActorInfo and false from IsEffectiveAction. A snapshot taken before the reset should be a different object from the one returned afterwards and should keep its values. InitData with brsACT_DAMAGE followed by brsACT_STATUS should leave GetActType at brsACT_NOT, while brsACT_DAMAGE followed by brsACT_HEAL should leave a brsCHeal.

@@ -5,6 +5,8 @@
 /// accessors hand that object back only when its Interface chain answers to the requested type, and
 /// return null otherwise. Callers fill m_BeforeInfo and m_AfterInfo with the target's stats around
 /// the action and then call CheckEffective, whose cached answer IsEffectiveAction returns.
+/// ResetAction puts the whole record back into its just-constructed state, so that one object can
+/// record several actions one after another.
 /// </summary>
 public class brsCAction : CppClass
 {
@@ -14,8 +16,8 @@
     protected ACTION_LIST_E m_act_id;
     protected int m_act_call;
     /// <summary>
-    /// Actor and target IDs start at -1 in the constructor, so -1 shows that SetInfoID or SetUnitID
-    /// has not run yet.
+    /// Actor and target IDs are set to -1 by ResetAction, which the constructor also calls, so -1
+    /// shows that SetInfoID or SetUnitID has not run yet for the current action.
     /// </summary>
     protected int m_act_info_id;
     protected int m_tgt_info_id;
@@ -46,25 +48,26 @@
     protected int m_CntActorInfoID;
     protected int m_CntActorUnitID;
     /// <summary>
-    /// Unlike the three snapshots below, this one is not allocated here, so it stays null until
-    /// SetCntActorInfo stores a reference.
+    /// Unlike the three snapshots below, this one is not allocated by ResetAction but set to null,
+    /// and it stays null until SetCntActorInfo stores a reference.
     /// </summary>
     protected brsCTargetInfo m_CntActorInfo;
     protected THREATEN m_threaten;
     protected int m_TeamTechNum;
     protected int m_TeamTechCnt;
     /// <summary>
-    /// Typed outcome created by InitData. Until then it is null, every typed getter returns null
-    /// and GetActType returns brsACT_NOT.
+    /// Typed outcome created by InitData. It is null before InitData runs, after ResetAction, and
+    /// after InitData was given a type that has no result class. While it is null, every typed
+    /// getter returns null and GetActType returns brsACT_NOT.
     /// </summary>
     protected brsCBase m_result;
     /// <summary>
-    /// The snapshots are allocated once with the action and filled by callers. CheckEffective
-    /// compares m_BeforeInfo with m_AfterInfo field by field.
-    /// </summary>
-    protected brsCTargetInfo m_BeforeInfo = new brsCTargetInfo();
-    protected brsCTargetInfo m_AfterInfo = new brsCTargetInfo();
-    protected brsCTargetInfo m_ActorInfo = new brsCTargetInfo();
+    /// The snapshots are allocated by ResetAction, once for each recorded action, and filled by
+    /// callers. CheckEffective compares m_BeforeInfo with m_AfterInfo field by field.
+    /// </summary>
+    protected brsCTargetInfo m_BeforeInfo;
+    protected brsCTargetInfo m_AfterInfo;
+    protected brsCTargetInfo m_ActorInfo;
     /// <summary>
     /// Item number behind the action; it is -1 until SetCauseItemNo runs.
     /// </summary>
@@ -72,6 +75,21 @@
 
     public brsCAction()
     {
+        this.ResetAction();
+    }
+
+    /// <summary>
+    /// Puts every field back to its starting value. To reuse the object, call this before the first
+    /// setter of the next action. The snapshots are replaced by new objects rather than cleared, so
+    /// a reference handed out earlier keeps the values of the old action. The old result is only
+    /// released by this action; the stack it was allocated on is not touched.
+    /// </summary>
+    public void ResetAction()
+    {
+        this.m_BeforeInfo = new brsCTargetInfo();
+        this.m_AfterInfo = new brsCTargetInfo();
+        this.m_ActorInfo = new brsCTargetInfo();
+        this.m_CntActorInfo = null;
         this.m_act_id = ACTION_LIST_E.NULL;
         this.m_act_call = 0;
         this.m_act_info_id = -1;
@@ -318,7 +336,8 @@
 
     /// <summary>
     /// Returns the cached flag instead of comparing again, so it reflects the snapshots as they
-    /// were at the last CheckEffective call.
+    /// were at the last CheckEffective call. It is false if CheckEffective has not run since
+    /// construction or the last ResetAction.
     /// </summary>
     public bool IsEffectiveAction()
     {
@@ -390,8 +409,8 @@
     }
 
     /// <summary>
-    /// Works like the other typed getters. InitData has no brsACT_STATUS case, so a result created
-    /// through InitData never satisfies this check.
+    /// Works like the other typed getters. CreateResult has no brsACT_STATUS case, so a result
+    /// created through InitData never satisfies this check.
     /// </summary>
     public brsCStatus GetStatusResult()
     {
@@ -414,68 +433,62 @@
     }
 
     /// <summary>
-    /// Replaces m_result with a new object of the matching subclass, allocated through
-    /// mg_memory.mg_new on the given stack. Any earlier result is no longer held by this action. A
-    /// type with no case, such as brsACT_STATUS or brsACT_VALUE, leaves m_result unchanged.
+    /// Replaces m_result with a new object of the subclass that matches the type. Any earlier
+    /// result is no longer held by this action, even when the type has no result class; in that
+    /// case m_result becomes null. All other fields keep their values, so IDs and snapshots may be
+    /// set before or after this call.
     /// </summary>
     public void InitData(brsACTION_TYPE type, mgCStack stack)
+    {
+        this.m_result = CreateResult(type, stack);
+    }
+
+    /// <summary>
+    /// Allocates the result object for an action type through mg_memory.mg_new on the given stack.
+    /// A type with no case, such as brsACT_STATUS or brsACT_VALUE, gives null.
+    /// </summary>
+    protected static brsCBase CreateResult(brsACTION_TYPE type, mgCStack stack)
     {
         switch (type)
         {
             case brsACTION_TYPE.brsACT_DAMAGE:
-                this.m_result = mg_memory.mg_new<brsCDamage>(stack);
-                break;
+                return mg_memory.mg_new<brsCDamage>(stack);
             case brsACTION_TYPE.brsACT_ST_ONOFF:
-                this.m_result = mg_memory.mg_new<brsCStatusOnOff>(stack);
-                break;
+                return mg_memory.mg_new<brsCStatusOnOff>(stack);
             case brsACTION_TYPE.brsACT_ETC:
-                this.m_result = mg_memory.mg_new<brsCEtc>(stack);
-                break;
+                return mg_memory.mg_new<brsCEtc>(stack);
             case brsACTION_TYPE.brsACT_DEATH:
-                this.m_result = mg_memory.mg_new<brsCDeath>(stack);
-                break;
+                return mg_memory.mg_new<brsCDeath>(stack);
             case brsACTION_TYPE.brsACT_FAILED:
-                this.m_result = mg_memory.mg_new<brsCFailed>(stack);
-                break;
+                return mg_memory.mg_new<brsCFailed>(stack);
             case brsACTION_TYPE.brsACT_HEAL:
-                this.m_result = mg_memory.mg_new<brsCHeal>(stack);
-                break;
+                return mg_memory.mg_new<brsCHeal>(stack);
             case brsACTION_TYPE.brsACT_MP_DMG:
-                this.m_result = mg_memory.mg_new<brsCMpDamage>(stack);
-                break;
+                return mg_memory.mg_new<brsCMpDamage>(stack);
             case brsACTION_TYPE.brsACT_MP_HEAL:
-                this.m_result = mg_memory.mg_new<brsCMpHeal>(stack);
-                break;
+                return mg_memory.mg_new<brsCMpHeal>(stack);
             case brsACTION_TYPE.brsACT_TAME:
-                this.m_result = mg_memory.mg_new<brsCTame>(stack);
-                break;
+                return mg_memory.mg_new<brsCTame>(stack);
             case brsACTION_TYPE.brsACT_REVIVAL:
-                this.m_result = mg_memory.mg_new<brsCRevival>(stack);
-                break;
+                return mg_memory.mg_new<brsCRevival>(stack);
             case brsACTION_TYPE.brsACT_CALL_FAMILY:
-                this.m_result = mg_memory.mg_new<brsCCallFamily>(stack);
-                break;
+                return mg_memory.mg_new<brsCCallFamily>(stack);
             case brsACTION_TYPE.brsACT_CALL_FRIEND:
-                this.m_result = mg_memory.mg_new<brsCCallFriend>(stack);
-                break;
+                return mg_memory.mg_new<brsCCallFriend>(stack);
             case brsACTION_TYPE.brsACT_METAMORPHOSE:
-                this.m_result = mg_memory.mg_new<brsCMetamorphose>(stack);
-                break;
+                return mg_memory.mg_new<brsCMetamorphose>(stack);
             case brsACTION_TYPE.brsACT_NOACTION:
-                this.m_result = mg_memory.mg_new<brsCNoAction>(stack);
-                break;
+                return mg_memory.mg_new<brsCNoAction>(stack);
             case brsACTION_TYPE.brsACT_NG:
-                this.m_result = mg_memory.mg_new<brsCNG>(stack);
-                break;
+                return mg_memory.mg_new<brsCNG>(stack);
             case brsACTION_TYPE.brsACT_ESCAPE:
-                this.m_result = mg_memory.mg_new<brsCEscape>(stack);
-                break;
+                return mg_memory.mg_new<brsCEscape>(stack);
             case brsACTION_TYPE.brsACT_STEAL:
-                this.m_result = mg_memory.mg_new<brsCSteal>(stack);
-                break;
+                return mg_memory.mg_new<brsCSteal>(stack);
             case brsACTION_TYPE.brsACT_PARAM_UP:
-                this.m_result = mg_memory.mg_new<brsCParamUp>(stack);
-                break;
+                return mg_memory.mg_new<brsCParamUp>(stack);
+            default:
+                return null;
         }
     }
 
